When an alert action's popup window or email attachment window points at a window that exists but is not a public one, the check reports that the window does not exist. That is misleading: the user goes looking for a deleted window that is still in the project. Such a reference should remain an error at the same location, but with a message saying the window is not public. Truly missing windows keep today's message.

Both window checks ask WindowService.Exists one question, whether WindowType.Public contains the Guid, and turn every "no" into WindowNotExsit. The comment above the popup check admits the consequence: a window of any other type is reported as not existing. Two different mistakes therefore share one text. If the window has been deleted, the user must pick another; if it is merely of the wrong type, the window is still there and the message is simply untrue.

The reference itself must stay an error, so I keep the Exists call on WindowType.Public as the gate and change only which message is chosen once it fails. Accepting other window types would silence the error, but the check insists on public windows on purpose, and probably the runtime does too. The service already takes a type as its first argument, so I can ask it about the remaining types without needing anything new from it. Going through Enum.GetValues avoids a hand-written list of types that would go stale when one is added. The choice lives in one private helper, because the popup and the attachment should never disagree on the wording.

Take a Guid that belongs to a window of some non-public type, set as WindowId. Today Exists(WindowType.Public, id) is false and the error carries WindowNotExsit at the WindowId location. With the change the first call is still false, the helper then finds the id under the other type, and the error carries WindowNotPublic at that same location. A Guid found under no type runs through the whole loop and still ends in WindowNotExsit. A public window passes the first test, so it adds no error and costs no extra lookup. AttachWindowId behaves the same way, with its own location.

The new text follows the pattern of WindowNotExsit, a res key that is itself the sentence, parsed each time it is read. A matching resource entry probably has to be added wherever translations are kept. WindowNotExsit keeps its name and value, which matters because AlertAndEventAction also passes it to AddErrorResult. The comment on the popup check has to change, since it describes the behaviour being replaced. Two assumptions need checking: that WindowType is a plain enum, and that Exists answers false, rather than throwing, for types that hold no windows of their own.

A test should use a window service stub that knows one id under a non-public type only, and pin exactly one error with WindowNotPublic for the popup reference, then the same for the attachment. A second case with an id unknown under every type should pin WindowNotExsit, and a third with a public window should pin no error. Asserting the location in each failing case guards against mixing up WindowId and AttachWindowId.

@@ -71,11 +71,11 @@
                 }
                 else
                 {
-                    // Only public windows are searched, so a Guid of a window of any other type is
-                    // reported as not existing.
+                    // Only public windows are accepted. A window of any other type is still an
+                    // error, but with its own message instead of the "does not exist" one.
                     if (!ruleContext.Services.WindowService.Exists(WindowType.Public, _model.WindowId))
                     {
-                        ruleContext.AddErrorResult(WindowNotExsit, parentLocation.AppendNew(AlertAndEventConfigLocationTable.WindowId));
+                        ruleContext.AddErrorResult(GetWindowErrorMessage(ruleContext, _model.WindowId), parentLocation.AppendNew(AlertAndEventConfigLocationTable.WindowId));
                     }
                 }
             }
@@ -94,7 +94,7 @@
                 {
                     if (!ruleContext.Services.WindowService.Exists(WindowType.Public, _model.AttachWindowId))
                     {
-                        ruleContext.AddErrorResult(WindowNotExsit, parentLocation.AppendNew(AlertAndEventConfigLocationTable.AttachWindowId));
+                        ruleContext.AddErrorResult(GetWindowErrorMessage(ruleContext, _model.AttachWindowId), parentLocation.AppendNew(AlertAndEventConfigLocationTable.AttachWindowId));
                     }
                 }
             }
@@ -135,5 +135,31 @@
                 return StringParser.Parse("${res:引用的窗口不存在}");
             }
         }
+
+        public static string WindowNotPublic
+        {
+            get
+            {
+                return StringParser.Parse("${res:引用的窗口不是公共窗口}");
+            }
+        }
+
+        /// <summary>
+        /// Picks the message for a window that was not found among the public windows: it either
+        /// exists under another window type or does not exist at all.
+        /// </summary>
+        private static string GetWindowErrorMessage(IRuleContext ruleContext, Guid windowId)
+        {
+            foreach (WindowType windowType in Enum.GetValues(typeof(WindowType)))
+            {
+                if (windowType != WindowType.Public
+                    && ruleContext.Services.WindowService.Exists(windowType, windowId))
+                {
+                    return WindowNotPublic;
+                }
+            }
+
+            return WindowNotExsit;
+        }
     }
 }
